The level intro types the objective one character at a time, and the OK button appears only after the last character. A long objective therefore keeps the player waiting with time frozen, and nothing lets them hurry it. Replaying players in particular want to get past text they have already read. While the text is still typing, a key press, a click or a UI button should show the whole objective at once and bring up the OK button straight away. Designers should be able to turn this off per level and choose the key.

Today the intro is driven by the writeText coroutine that Awake starts with a speed of 0.035. Before it starts, Awake sets Time.timeScale to 0. Each pass of the loop appends one character to gradualText, writes it to the Text object, and waits speed seconds on CoroutineUtil.WaitForRealSeconds. That wait compares Time.realtimeSinceStartup against a start time, so it keeps advancing while game time is frozen. Only when i reaches text.Length - 1 does the loop activate OkBtn and stop the AudioSource on the text object. After the loop the text is set to the full string. The player cannot shorten any of this.

The cost grows with the length of the objective. A 200-character objective takes at least 200 × 0.035 = 7 seconds of real time before OK appears. Seven seconds is the floor, because each wait also rounds up to whole frames. The player sits through that on every attempt of the level, with time scale 0 and no way to act.

What I want is a skip. While typing is in progress, a single request should end the typing at once. The full text should show, OkBtn should become active and the typing sound should stop, exactly as if the last character had been reached. Once typing is over, a request should do nothing, so it cannot interfere with anything that comes after the intro.

The obvious alternative is to stop the coroutine from outside. I would keep the handle that StartCoroutine returns, call StopCoroutine on it, and then write the text and enable OkBtn from the skip method. I don't like it for two reasons. The loop yields on a nested StartCoroutine for the wait, and stopping the outer coroutine does not clearly tidy up the inner one. The completion steps would also end up spread over two places, with the skip path copying what the loop already does. A flag the coroutine checks itself keeps the whole typing lifecycle inside writeText. The coroutine sets the state when it starts, notices the request, finishes the job and clears the state when it ends.

So the class gets two private booleans, isTyping and skipTypingRequested. writeText sets isTyping to true and clears any stale request before it writes the first "_". At the top of each loop pass it breaks out if a skip has been requested. After the loop, if a skip was requested, it activates OkBtn and stops the AudioSource. Then it clears both flags and, as before, sets the text to the full string. The existing block at i == text.Length - 1 stays as it is, so an intro that is not skipped behaves exactly as today. The comment in the loop about that position remains true.

Breaking at the top of the loop is not enough on its own. A request made halfway through a 0.035 s wait would still have to sit out the rest of that wait. That is negligible at the default speed but noticeable if a level ever types slowly. To make the wait end early I add an overload of CoroutineUtil.WaitForRealSeconds that takes a System.Func<bool>. It is checked once per frame inside the same realtime loop, and it does a yield break when the function returns true. writeText passes a lambda that reads skipTypingRequested. The original one-argument overload stays unchanged, because nothing should be removed from a public nested helper.

The request itself comes through a public SkipTyping method. It only sets the flag while isTyping is true. Being public, it can be wired straight to a UI button's onClick in the editor, which covers mobile layouts that want an explicit skip button. For keyboard and mouse, Update checks allowSkipTyping and isTyping and then reads Input.GetKeyDown on skipTypingKey or Input.GetMouseButtonDown(0). Update runs every frame whatever the time scale, so the check works while Awake's freeze is in effect. On touch devices the left-mouse check probably covers taps as well, because Unity simulates the mouse from touches by default. The timer logic further down in Update is untouched, and it runs after the skip check as before.

The new serialized fields go under their own header next to the cut-scene settings. allowSkipTyping defaults to true, because a skip is what players expect. A level that must force the full read can switch it off in the inspector. skipTypingKey defaults to KeyCode.Space. I also expose a read-only IsTyping property, so other scripts can tell whether the intro is still running without reaching into private state.

Now two inputs. Take the objective "GO HOME", seven characters. With no input, the present and new code behave the same. Seven characters appear about 0.035 s apart. On the pass with i = 6, OkBtn turns on and the sound stops, and then the text is set to "GO HOME". Now take the 200-character objective with a click about one second in. Today the click does nothing, and the player waits roughly six more seconds. With the change, about 28 characters are showing when the click lands. The current wait returns on the next check of the flag, and the loop breaks before appending the next character. The post-loop block turns on OkBtn and stops the sound, and the text becomes the full 200 characters, all within a frame.

The edge cases are about ordering. If the skip arrives during the wait after the last character, the i == text.Length - 1 block still runs, and then the post-loop block runs too. Activating an already active object and stopping an already stopped AudioSource are both harmless. An empty objective never enters the loop and never yields, so writeText finishes inside Awake with isTyping already false again. A skip cannot apply to it, and OkBtn is left alone exactly as today. I deliberately don't change that empty-text behaviour, since it isn't what this task is about.

There is also the click that does the skipping. It is a mouse-down on a frame when OkBtn is not yet active. A UI Button fires onClick on pointer-up only when the press started on that button, so the same click probably won't also press OK. That still has to be checked in the scene. When allowSkipTyping is false, Update never reads input for this purpose. SkipTyping itself stays callable, so a button wired on purpose still works.

The file's opening comment describes the intro flow, so it has to say that typing can now be cut short and how. The doc comment on CoroutineUtil stays accurate as it is. The new overload gets its own short summary explaining the early exit.

Callers keep everything they use. The level test reads Objective, ObjectiveTexts, title, Level_clockTime, allowTimer, isCutSceneOnStart, CutSceneParent and ObjectsToEnable, and none of them changes name or meaning. UIManager only reads isCutSceneOnStart. The test that waits for the objective to equal ObjectiveTexts still passes, whether or not anything skips.

The tests should pin the following down. Calling SkipTyping partway through leaves the Text equal to ObjectiveTexts, OkBtn active and IsTyping false. Calling it after typing has ended changes nothing. With allowSkipTyping off, simulated input does not end typing early. An intro with no skip still finishes with the same text and OK button as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a level's intro and its countdown. Awake freezes game time and types the objective text
  * one character at a time on real-time waits, so typing still advances at time scale 0; the OK
- * button appears on the last character. When isCutSceneOnStart is set, a coroutine later enables
+ * button appears on the last character. While the text is still typing, a press of skipTypingKey or
+ * a left click (when allowSkipTyping is set), or a call to SkipTyping, shows the whole text at once
+ * and brings up the OK button straight away. When isCutSceneOnStart is set, a coroutine later enables
  * ObjectsToEnable, hides CutSceneParent and sets time scale back to 1. While allowTimer is true,
  * Update counts Level_clockTime down and calls UIManager.ShowLevelFail once it drops below one
  * second.
@@ -35,6 +37,23 @@
 
     [Header ("For Cut Scene")]
     public float waitTime = 5;
+
+    [Header ("Objective Typing")]
+    // When set, a key press or a left click while the objective is still typing shows the whole
+    // text at once instead of waiting for the last character.
+    public bool allowSkipTyping = true;
+    public KeyCode skipTypingKey = KeyCode.Space;
+
+    bool isTyping;
+    bool skipTypingRequested;
+
+    /// <summary>
+    /// True while the objective text is still being typed out.
+    /// </summary>
+    public bool IsTyping
+    {
+        get { return isTyping; }
+    }
 
     void Awake()
 	{
@@ -81,16 +100,23 @@
 	{
 		string gradualText = string.Empty;
 
+		isTyping = true;
+		skipTypingRequested = false;
+
         obj.text = "_";
 
 		for (int i = 0; i < text.Length; i++)
 		{
+			// A skip request ends the typing before the next character is appended.
+			if (skipTypingRequested)
+				break;
+
 			gradualText +=  text[i];
 			// At i equal to Length minus one the whole string is shown, OkBtn is turned on and the
 			// typing sound on the text object stops.
 			obj.text =  gradualText + string.Empty;
 
-            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(speed));
+            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(speed, () => skipTypingRequested));
 
 			if (i == text.Length-1) 
 			{
@@ -99,6 +125,17 @@
 			}
 
 		}
+
+		// A skipped intro may never reach the last character inside the loop, so the OK button
+		// and the typing sound are handled here as well.
+		if (skipTypingRequested)
+		{
+			OkBtn.SetActive (true);
+			obj.GetComponent<AudioSource> ().Stop ();
+		}
+
+		isTyping = false;
+		skipTypingRequested = false;
 
 		obj.text = text;
 	}
@@ -110,6 +147,22 @@
     /// </summary>
     public static class CoroutineUtil
     {
+        /// <summary>
+        /// Same real-time wait, but it ends early as soon as stopEarly returns true. The check
+        /// runs once per frame.
+        /// </summary>
+        public static IEnumerator WaitForRealSeconds(float time, System.Func<bool> stopEarly)
+        {
+            float start = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup < start + time)
+            {
+                if (stopEarly != null && stopEarly())
+                    yield break;
+
+                yield return null;
+            }
+        }
+
         public static IEnumerator WaitForRealSeconds(float time)
         {
             float start = Time.realtimeSinceStartup;
@@ -137,9 +190,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the whole objective text at once and brings up OkBtn, as if typing had finished.
+	/// Takes effect within a frame and does nothing once typing is over. Can also be hooked
+	/// to a UI button.
+	/// </summary>
+	public void SkipTyping()
+	{
+		if (!isTyping)
+			return;
+
+		skipTypingRequested = true;
+	}
+
+	bool SkipTypingInputPressed()
+	{
+		return Input.GetKeyDown (skipTypingKey) || Input.GetMouseButtonDown (0);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		// Update keeps running at time scale 0, so the intro can be skipped while time is frozen.
+		if (allowSkipTyping && isTyping && SkipTypingInputPressed ())
+			SkipTyping ();
+
 		if (allowTimer) 
 		{
 			LevelTimer ();
